The electronic documents screen can show the XML, PDF and CDR of a document in a viewer and can print the PDF, but it has no action for keeping them. A user who has to hand those files to a client or an accountant must open each one and look for it in the temporary folder.

Let the user save all the stored files of the selected document into a folder of their choice, in one action. Documents without some of the files should save the ones they have. Files already in that folder must not be replaced without asking. Viewing and printing must keep working as they do now.

The screen treats the stored XML, PDF and CDR as things to look at. A double-click on one of the three icon columns reads Nombre, Extension and Archivo from ComprobanteArchivo, writes the bytes under RutaTemporal and opens that path in frmNavegador. The print button does the same for the PDF and hands the path to lp. Neither route asks the user where a file should go. The inherited export action is switched off with MostrarLabelExportar(false), so that does not fill the gap either.

The viewer may let someone save what it displays, which still has to be checked. Even then it opens one file per double-click, so a complete set means three rounds. The temporary folder is a poor substitute, because its path comes from a setting and it holds whatever was viewed or printed earlier. What is missing is one action on the selected document that puts its files where the user wants them.

I want that action to work on the whole document and not on one clicked icon. The three ids, IdArchivoXML, IdArchivoPDF and IdArchivoCDR, sit on the same grid row, and the people who receive these files usually need them together. So the action collects the three ids from the current row, drops the blank ones, loads the rest and asks once for a folder. Three separate save commands would be more to build and more to click.

For the entry point I put a button labelled Guardar copia on hgrLista, the header group around the list. The toolkit's header group accepts button specs from code, so this leaves the existing layout alone. Re-enabling the inherited export label is tempting, but what that label does in the base form is not something I can assume, and it probably exports the list itself. A context menu on the grid would also work, but nobody finds it unless told, and it could displace one the grid control already has. I choose the secondary header because the row count is probably shown there, so that strip should be visible.

The query and the file naming already exist four times, once for each icon and once for printing. Saving needs the same two pieces, and a fifth copy would be one more place to forget if the naming ever changes. I therefore give them one home. LeerArchivo returns the stored row for an id, NombreArchivo joins Nombre and Extension, and ArchivoTemporal does the write-unless-present step and returns the path. The three icon branches and the print button then call ArchivoTemporal, and saving calls the first two.

That sharing must not alter what viewing and printing do. Suppose RutaTemporal is /tmp/cpe/ and the stored row has Nombre F001-1 and Extension xml. Today the format string {0}{1}.{2} gives /tmp/cpe/F001-1.xml, the bytes are written only if no such file exists, and the viewer opens it. With ArchivoTemporal the setting is still joined directly to F001-1.xml, which gives the same path, and the File.Exists test is the same. I keep the direct join on purpose: switching to Path.Combine there would change the result for a setting that does not end in a separator.

Failures keep their route as well. A blank XML or PDF id makes Convert.ToInt32 throw on the empty string, and an id with no stored row makes Rows[0] throw. Both calls still happen inside the try blocks of the two handlers, so the user gets the same error box. The CDR branch keeps its own condition, and a row without a CDR still does nothing on a double-click.

The saved copy should come from the database and not from the temporary folder. ArchivoTemporal reuses a file that is already there by name, which suits a viewer but is weaker for something a user sends to others. By taking the bytes from LeerArchivo, the save writes what is stored at that moment and leaves nothing behind in RutaTemporal.

Consider a document that SUNAT has not answered yet, with an XML id of 15, a PDF id of 16 and a blank CDR id. At present the user double-clicks two icons and gets two viewer windows. With the new action the blank id is filtered out, two rows are loaded, and choosing /home/ana/envios writes F001-1.xml and F001-1.pdf there, assuming both rows are named F001-1. The closing message names those two files, so the absence of a CDR is plain. If all three ids are blank, a warning says there is nothing to save, and the folder dialog never opens.

Replacing files needs care, because the chosen folder belongs to the user. After the folder is picked, I check which target paths already exist and ask one question that names them. Answering no leaves every file as it was, including the ones that do not clash, which is easier to understand than a half-finished save. Cancelling the folder dialog also ends the action without writing or saying anything.

Order matters for errors too. All the rows are loaded before the dialog opens, so a missing stored file is reported before anything reaches the disk. A failure during writing, such as a full disk or a folder without permission, can still leave the first file in place. The error box tells the user, and repeating the action offers to replace what is there, so I do not think a rollback is worth its weight.

One assumption is that the XML and the CDR of a document do not share both Nombre and Extension. If they did, the second would land on top of the first in the chosen folder. The temporary folder already depends on the same thing, since a shared name would make the viewer open whichever file was written first for both icons. The names are therefore probably distinct, but it is worth confirming against real rows.

The form keeps its constructor and its type name. The main menu opens it by type and a test creates it without arguments, and both continue to work, because the button is built during the same initialisation that hides the toolbar labels. No new setting, table or column is involved.

A test should pin down the parts that can go wrong quietly. With a row that has an XML and a PDF but no CDR, exactly two files should appear, with the stored names and bytes. With a stale file of the same name in RutaTemporal, the saved copy should still match the database. With a clash and a negative answer, the folder should stay untouched. For viewing and printing, one check that the path is still the setting followed by name, dot and extension covers the shared code. The dialogs are modal, so those cases probably need checking by hand unless the suite can already drive them.

@@ -5,7 +5,8 @@
  * current row with ValorColumna and checks the series prefix and the "S"/"N" flags EnviadoSunat
  * and EstadoBaja, plus CodigoSunat, before calling FacturacionElectronica and reloading with
  * Buscar. Files stored in ComprobanteArchivo are written to the RutaTemporal folder and reused by
- * name, and GenerarXMLyPDF empties that folder. The void communication is a two-step flow: one
+ * name, and GenerarXMLyPDF empties that folder. GuardarCopia writes the stored files of the
+ * current row to a folder the user picks. The void communication is a two-step flow: one
  * button opens the reason box and disables the main panel, then Generar or Cancelar restores it.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -95,6 +96,13 @@
             MostrarLabelImprimir(false);
             MostrarLabelExportar(false);
             MostrarLabelImportar(false);
+
+            // The save action lives in the list's secondary header and works on the selected row.
+            ButtonSpecHeaderGroup botonGuardarCopia = new ButtonSpecHeaderGroup();
+            botonGuardarCopia.Text = "Guardar copia";
+            botonGuardarCopia.HeaderLocation = HeaderLocation.SecondaryHeader;
+            botonGuardarCopia.Click += (sender, e) => GuardarCopia();
+            hgrLista.ButtonSpecs.Add(botonGuardarCopia);
         }
 
         /// <summary>
@@ -276,6 +284,93 @@
             }
         }
 
+        /// <summary>
+        /// Loads Nombre, Extension and Archivo of one stored file. It throws when the id is blank
+        /// or when no row of ComprobanteArchivo matches, so callers report the error.
+        /// </summary>
+        private static DataRow LeerArchivo(string idArchivo)
+        {
+            string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(idArchivo));
+            return DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql).Rows[0];
+        }
+
+        /// <summary>
+        /// Joins the stored name and extension, for example F001-1 and xml give F001-1.xml.
+        /// </summary>
+        private static string NombreArchivo(DataRow archivo)
+        {
+            return string.Format("{0}.{1}", archivo["Nombre"], archivo["Extension"]);
+        }
+
+        /// <summary>
+        /// Leaves a stored file in the temporary folder and returns its path. An existing file
+        /// with the same name is reused as it is, not rewritten.
+        /// </summary>
+        private static string ArchivoTemporal(string idArchivo)
+        {
+            DataRow archivo = LeerArchivo(idArchivo);
+            // The setting is joined directly to the name, so RutaTemporal must end with a path
+            // separator.
+            string ruta = ConfigurationManager.AppSettings["RutaTemporal"] + NombreArchivo(archivo);
+            if (!File.Exists(ruta))
+            {
+                File.WriteAllBytes(ruta, (byte[])archivo["Archivo"]);
+            }
+            return ruta;
+        }
+
+        /// <summary>
+        /// Saves the XML, PDF and CDR of the selected document in a folder chosen by the user.
+        /// </summary>
+        private void GuardarCopia()
+        {
+            try
+            {
+                if (dtgListaComprobantes.ExisteFilaSeleccionada())
+                {
+                    // Blank ids are skipped, so a document without a CDR saves only its other
+                    // files. The content comes from the database, not from the temporary folder.
+                    DataRow[] archivos = new string[] { "IdArchivoXML", "IdArchivoPDF", "IdArchivoCDR" }
+                        .Select(columna => dtgListaComprobantes.ValorColumna(columna))
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .Select(id => LeerArchivo(id))
+                        .ToArray();
+                    if (archivos.Length == 0)
+                    {
+                        BRAVONORKryptonMessageBox.MensajeAdvertencia("El comprobante no tiene archivos para guardar.");
+                        return;
+                    }
+
+                    using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+                    {
+                        dialogo.Description = "Carpeta donde se guardaran los archivos del comprobante";
+                        if (dialogo.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        string[] nombres = archivos.Select(archivo => NombreArchivo(archivo)).ToArray();
+                        // One question covers every clash, and a negative answer saves nothing.
+                        string[] existentes = nombres.Where(nombre => File.Exists(Path.Combine(dialogo.SelectedPath, nombre))).ToArray();
+                        if (existentes.Length > 0 && !BRAVONORKryptonMessageBox.Pregunta(string.Format("Ya existe en la carpeta: {0}. Desea reemplazar?", string.Join(", ", existentes))))
+                        {
+                            return;
+                        }
+
+                        for (int i = 0; i < archivos.Length; i++)
+                        {
+                            File.WriteAllBytes(Path.Combine(dialogo.SelectedPath, nombres[i]), (byte[])archivos[i]["Archivo"]);
+                        }
+                        BRAVONORKryptonMessageBox.Mensaje(string.Format("Se guardo: {0}", string.Join(", ", nombres)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BRAVONORKryptonMessageBox.Error(ex);
+            }
+        }
+
         private void ObtenerCDR()
         {
             // Guards only: a selected row, EnviadoSunat "S", and a series starting with F. Unlike
@@ -303,7 +398,6 @@
 
         private void dtgListaComprobantes_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataTable tablaArchivo = new DataTable();
             // RowIndex is -1 for a header double-click, which is ignored.
             if (e.RowIndex < 0)
             {
@@ -319,33 +413,15 @@
                 // open the file in a modal frmNavegador.
                 if (dtgListaComprobantes.Columns[e.ColumnIndex].Name == "VerXML")
                 {
-                    // Convert.ToInt32 throws on a blank id, and Rows[0] throws when no file row
-                    // matches. Both are reported by the catch.
-                    string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComprobantes["IdArchivoXML", e.RowIndex].Value.ToString()));
-                    tablaArchivo = DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
-                    // The setting is joined directly to the name, so RutaTemporal must end with a
-                    // path separator. For example, a setting ending in a separator plus Nombre
-                    // F001-1 and Extension xml gives that folder path followed by F001-1.xml.
-                    string fileFac = string.Format("{0}{1}.{2}", ConfigurationManager.AppSettings["RutaTemporal"], tablaArchivo.Rows[0]["Nombre"], tablaArchivo.Rows[0]["Extension"]);
-                    // An existing file with the same name is reused as it is, not rewritten.
-                    if (!File.Exists(fileFac))
-                    {
-                        File.WriteAllBytes(fileFac, (byte[])tablaArchivo.Rows[0]["Archivo"]);
-                    }
+                    // A blank id or a missing file row throws, and the catch reports it.
+                    string fileFac = ArchivoTemporal(dtgListaComprobantes["IdArchivoXML", e.RowIndex].Value.ToString());
                     frmNavegador navegador = new frmNavegador(fileFac, tituloForm);
                     navegador.ShowDialog();
                 }
 
                 if (dtgListaComprobantes.Columns[e.ColumnIndex].Name == "VerPDF")
                 {
-                    string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComprobantes["IdArchivoPDF", e.RowIndex].Value.ToString()));
-                    tablaArchivo = DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
-                    string fileRes = string.Format("{0}{1}.{2}", ConfigurationManager.AppSettings["RutaTemporal"], tablaArchivo.Rows[0]["Nombre"], tablaArchivo.Rows[0]["Extension"]);
-                    if (!File.Exists(fileRes))
-                    {
-                        File.WriteAllBytes(fileRes, (byte[])tablaArchivo.Rows[0]["Archivo"]);
-                    }
-
+                    string fileRes = ArchivoTemporal(dtgListaComprobantes["IdArchivoPDF", e.RowIndex].Value.ToString());
                     frmNavegador navegador = new frmNavegador(fileRes, tituloForm);
                     navegador.ShowDialog();
                 }
@@ -354,14 +430,7 @@
                 // row without a CDR does nothing.
                 if (dtgListaComprobantes.Columns[e.ColumnIndex].Name == "VerCDR" && !string.IsNullOrWhiteSpace(dtgListaComprobantes.ValorColumna("IdArchivoCDR")))
                 {
-                    string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComprobantes["IdArchivoCDR", e.RowIndex].Value.ToString()));
-                    tablaArchivo = DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
-                    string fileRes = string.Format("{0}{1}.{2}", ConfigurationManager.AppSettings["RutaTemporal"], tablaArchivo.Rows[0]["Nombre"], tablaArchivo.Rows[0]["Extension"]);
-                    if (!File.Exists(fileRes))
-                    {
-                        File.WriteAllBytes(fileRes, (byte[])tablaArchivo.Rows[0]["Archivo"]);
-                    }
-
+                    string fileRes = ArchivoTemporal(dtgListaComprobantes["IdArchivoCDR", e.RowIndex].Value.ToString());
                     frmNavegador navegador = new frmNavegador(fileRes, tituloForm);
                     navegador.ShowDialog();
                 }
@@ -511,18 +580,11 @@
         {
             if (dtgListaComprobantes.ExisteFilaSeleccionada())
             {
-                DataTable tablaArchivo = new DataTable();
                 try
                 {
                     // Writes the selected row's PDF to the temporary folder, reusing a file already
                     // there by name, and sends it to the default printer with CUPS' lp.
-                    string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComprobantes.ValorColumna("IdArchivoPDF")));
-                    tablaArchivo = DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
-                    string fileRes = string.Format("{0}{1}.{2}", ConfigurationManager.AppSettings["RutaTemporal"], tablaArchivo.Rows[0]["Nombre"], tablaArchivo.Rows[0]["Extension"]);
-                    if (!File.Exists(fileRes))
-                    {
-                        File.WriteAllBytes(fileRes, (byte[])tablaArchivo.Rows[0]["Archivo"]);
-                    }
+                    string fileRes = ArchivoTemporal(dtgListaComprobantes.ValorColumna("IdArchivoPDF"));
                     // Quoting the path keeps a file name that contains spaces as a single
                     // argument.
                     System.Diagnostics.Process.Start("lp", string.Format("\"{0}\"", fileRes));
